The keyed lookups on the legacy collections treat an absent key as an error: every miss raises an exception internally that is then swallowed. Asking whether a key is there is an ordinary question with an ordinary "no", yet each one pays for a throw and clutters any debugging session that breaks on exceptions. Their descriptions are also wrong or absent. A missing key, a null item or non-numeric text should be answered without an exception being raised. Every lookup must keep giving the same result as today for every input, and each should describe what it really answers.

Four methods read a keyed item from a Microsoft.VisualBasic Collection: IsInCol, IsInStrCol, GetValFromCol and GetStrValFromCol. All four have the same shape. They set a pessimistic default, go straight to xCol[sKey] inside a try, and rely on an empty catch to leave that default in place when anything goes wrong. The results are sensible, but the way they are reached is not.

The cause is that the string indexer of this collection throws when the key is unknown. Since none of the methods asks first, a plain miss becomes an ArgumentException that is built, thrown, unwound and discarded. For methods whose whole purpose is to say whether something is there, the negative answer is as normal as the positive one. In a loop over many keys the cost adds up, and a debugger set to stop on thrown exceptions stops on every one of these misses.

The missing key is not the only ordinary outcome handled this way. A null item makes the ToString call throw a NullReferenceException in three of the methods, and IsInCol adds int.Parse, which throws for any text that is not a whole number in range. So IsInCol has three separate routine ways to raise an exception just to say false, and the empty catch makes them indistinguishable from a real fault.

The collection already offers the question I need: Contains with a string key. It answers from the same keyed entries the string indexer reads, so a key the indexer would find is a key Contains reports, including one that differs only in letter case. I therefore ask Contains first and read the item only when the answer is yes. Walking the collection with foreach would not help, because enumeration yields the items and not their keys.

I put that step into one private helper, FindInCol, which returns whether the key is there and hands the item out. Repeating the check in four bodies would work, but it would also repeat the small conditions around it, and those are exactly where four copies drift apart. The helper stays private because the public methods remain the way in, and nothing new has to be learned by callers.

The small conditions matter for compatibility. Today a null xCol gives false, null or an empty string depending on the method, because the NullReferenceException is swallowed with everything else. A null sKey ends the same way, since the indexer rejects it. Contains rejects a null key with an exception too, so FindInCol tests both arguments before it calls anything. These tests are not a new policy; they keep the present answers once the broad catch no longer surrounds the lookup.

The second helper, TextOfItem, turns an item into text. It answers false for null without calling anything, which removes the NullReferenceException. It does keep a try around ToString, and I do that deliberately: a collection holds arbitrary objects, and a custom ToString may throw. Today such an item gives false or an empty string, and letting its exception escape now would be a new failure for a caller that has never had to handle one. The remaining catch covers one call that can truly misbehave, not the everyday cases.

For the numeric check I replace int.Parse with int.TryParse on the same string. The one-argument Parse and the TryParse that takes only the text and an out value share the same integer number style and the current culture, so they accept and refuse the same strings. Leading and trailing spaces are still allowed, a decimal point is still refused, and a number too large for an int is still refused, only without a FormatException or OverflowException on the way.

Take a collection holding the text "1.5" under the key "rate". At present IsInCol fetches the item, int.Parse throws a FormatException, the catch swallows it, and the method returns false. With the new lines FindInCol returns true with the item, TextOfItem yields "1.5", TryParse returns false, and the method returns false with nothing thrown. IsInStrCol gives true for the same key both before and after, because it only needs an item whose text can be obtained.

Now take the key "none", which is absent from that collection. At present GetStrValFromCol raises an ArgumentException inside the indexer and falls back to the empty string it started with. With the new lines Contains answers false, the condition stops there, and the same empty string comes back. GetValFromCol gives null for that key in both cases, now because FindInCol sets its out value to null before it looks at anything else.

One rare corner is an item whose ToString returns null instead of throwing. At present IsInStrCol returns true for it, GetStrValFromCol returns null, and IsInCol returns false because int.Parse refuses a null string. TextOfItem reports success in that case and passes the null through, so the first two keep their answers, and TryParse returns false for null, so the third does as well. Normalising that null to an empty string would be tidier, but it would be a change of result that nobody is asking for.

There is one difference in a situation the collection does not support anyway. If another thread removes the key between the Contains call and the read, the indexer's exception now escapes, whereas the broad catch used to hide it. This collection type is not meant for unsynchronised sharing across threads, so I accept that instead of wrapping the lookup in a catch again. Whether any caller shares a collection like this still has to be checked, but it would already be on unsafe ground.

The descriptions need the same attention. IsInCol, IsInStrCol and GetValFromCol all carry the same sentence about an index existing, which is misleading for the first, which really asks for an int, and wrong for the last, which returns the item itself. GetStrValFromCol has no description at all. The comments inside the bodies about swallowed exceptions would also become untrue. I move the real contract into the summaries, including that a null from GetValFromCol may mean either an absent key or a stored null, and I state the shared rule once on the class.

A test should pin the results over a small table: an existing whole number, "1.5", a number beyond the int range, a null item, an absent key, a key in different letter case, a null key, a null collection, and an item whose ToString throws. Each of the four methods should give today's answer for every row. A further test can count first-chance exceptions through the AppDomain event during the absent-key, null-item and "1.5" rows and expect none, since that is the behaviour that actually changes and the results alone cannot show it.

@@ -7,6 +7,10 @@
 
 namespace WelraRel
 {
+   /// <summary>
+   /// Helpers for legacy collections and string dictionaries. The keyed lookups treat a missing
+   /// key as an ordinary answer: none of them raises an exception to find out.
+   /// </summary>
    public class CollectionUtils
     
     {
@@ -56,88 +60,72 @@
         }
 
         /// <summary>
-        /// Is the index existing in the collection. These keys are store as string
+        /// Tells whether the key exists and its item's text parses as an int. A missing key, a
+        /// null item or text such as "1.5" all give false.
         /// </summary>
         /// <param name="xCol">a Microsoft.VisualBasic collection</param>
         /// <param name="sKey">a Key we want to lookint up in the collection</param>
-        /// <returns></returns>
+        /// <returns>true when the item can be read as an int</returns>
         public static bool IsInCol(Collection xCol, string sKey)
         {
+            object Item;
+            string Text;
+            int Value;
             bool Result = false;
-            Result = false;
-            try
-            {
-                // This returns true only when the key exists and its item's text parses as an int.
-                // A missing key, a null item or text such as "1.5" all give false, because every
-                // exception is swallowed.
-                int Value = int.Parse(xCol[sKey].ToString());
-                Result = true;
-            }
-            catch
-            {
-            }
-
-            return Result;
-        }
-
-        /// <summary>
-        /// Is the index existing in the collection. These keys are store as string
+
+            if (FindInCol(xCol, sKey, out Item) && TextOfItem(Item, out Text))
+            {
+                Result = int.TryParse(Text, out Value);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Tells whether the key exists with a non-null item. The item's text is not checked.
         /// </summary>
         /// <param name="xCol">a Microsoft.VisualBasic collection</param>
         /// <param name="sKey">a Key we want to lookint up in the collection</param>
-        /// <returns></returns>
+        /// <returns>true when there is an item whose text can be obtained</returns>
         public static bool IsInStrCol(Collection xCol, string sKey)
         {
-            bool Result = false;
-            Result = false;
-            try
-            {
-                // Any existing item with a non-null value counts. Its text is not checked.
-                string Value = xCol[sKey].ToString();
-                Result = true;
-            }
-            catch
-            {
-            }
-
-            return Result;
-        }
-
-
-        /// <summary>
-        /// Is the index existing in the collection. These keys are store as string
+            object Item;
+            string Text;
+            bool Result = FindInCol(xCol, sKey, out Item) && TextOfItem(Item, out Text);
+
+            return Result;
+        }
+
+
+        /// <summary>
+        /// Gets the item stored under the key. A null result means either that the key is missing
+        /// or that the stored item itself is null.
         /// </summary>
         /// <param name="xCol">a Microsoft.VisualBasic collection</param>
         /// <param name="sKey">a Key we want to lookint up in the collection</param>
-        /// <returns></returns>
+        /// <returns>the item, or null</returns>
         public static object GetValFromCol(Collection xCol, string sKey)
         {
-            object Result = null;
-
-            try
-            {
-                // Returns null when the key is missing or the lookup fails, so a null result
-                // cannot be told apart from a failed lookup.
-                Result = xCol[sKey];
-            }
-            catch
-            {
-            }
-
-            return Result;
-        }
-
+            object Result;
+
+            FindInCol(xCol, sKey, out Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Gets the text of the item stored under the key. Returns "" when the key is missing or
+        /// the item is null, the same result as for an item whose text really is empty.
+        /// </summary>
         public static string GetStrValFromCol(Collection xCol, string sKey)
         {
+            object Item;
+            string Text;
             string Result = "";
-            try
-            {
-                // Returns "" when the key is missing or the item is null, the same result as for
-                // an item whose text really is empty.
-                Result = xCol[sKey].ToString();
-            }
-            catch
-            {
+
+            if (FindInCol(xCol, sKey, out Item) && TextOfItem(Item, out Text))
+            {
+                Result = Text;
             }
 
             return Result;
@@ -173,5 +161,47 @@
 
         }
 
+        /// <summary>
+        /// Looks the key up without raising an exception for a miss. A null collection or a null
+        /// key counts as a miss. Item is null whenever the key is not found.
+        /// </summary>
+        private static bool FindInCol(Collection xCol, string sKey, out object Item)
+        {
+            Item = null;
+
+            // The indexer throws for an unknown key, so ask first.
+            if (xCol == null || sKey == null || !xCol.Contains(sKey))
+            {
+                return false;
+            }
+
+            Item = xCol[sKey];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the item's text. Returns false for a null item or when its ToString fails.
+        /// </summary>
+        private static bool TextOfItem(object Item, out string Text)
+        {
+            Text = null;
+
+            if (Item == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The collection can hold any type, so ToString may be custom code that throws.
+                Text = Item.ToString();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
    }
 }
